The level select tests check that a wheel zoom is written to the saved progress as levelSelectScale, but nothing checks that the level select opens at that saved scale later. Without that check, a broken restore could drop the player's zoom on every visit unnoticed.

The zoom test opens the level select and records the scale. It then checks that a wheel delta of 0 leaves the scale unchanged and that a delta of 3 increases it. Finally it checks that the first four characters of the new scale appear after "levelSelectScale": in the saved progress. That covers only half of persistence. Writing the value is pinned down, but reading it back when the level select opens is not. A loader that ignores the key would still pass every test here.

I want a new fact that reuses OpenLevelSelect. Its first session opens with "completedLevels":[0,1,2], records the opening scale, scrolls by 3 at (640,360) and records the zoomed scale. A second session then saves a progress fragment that carries both completedLevels and "levelSelectScale": with the zoomed value, written with the invariant culture, and opens the level select again. The first test already passes a fragment with two comma-separated keys, so that form works with Session.Save. I take the scale from a real zoom rather than a constant such as 1.5. That way the value is one the scroll view itself produced and cannot be clamped away.

Two assertions pin the behaviour. The restored scale must equal the zoomed one to three decimal places, which allows for any rounding when the float is printed and parsed. It must also differ from the first session's opening scale, so a loader that keeps the default cannot pass. The existing test already asserts that scroll 3 raises the scale, so the two values really do differ. For example, if the first session opens at scale s0 and the wheel takes it to s1 > s0, the second session must open at s1, not at s0. Today no test tells these two outcomes apart.

The sessions run one after the other inside separate using blocks, so the first is disposed before the second starts. The file's header comment lists what the tests cover, so I extend it to mention that the saved zoom is used when the level select opens, and I rewrap its last lines.

@@ -1,10 +1,10 @@
 /*
  * Opens the level select through Slot 1 of a saved profile and checks how it shows progress. It
  * covers each icon's locked, unlocked or completed state and star, and which packs and connection
- * lines show or fade. It also checks zooming and panning the scroll view and the animation after a
- * level is completed. Finally it checks where clicking an icon, pressing Cancel or using the Back
- * Button leads. The tests count icons from one, and Icon subtracts one because GetIcon takes a
- * zero-based index.
+ * lines show or fade. It also checks zooming and panning the scroll view, that a saved zoom is used
+ * when the level select opens, and the animation after a level is completed. Finally it checks where
+ * clicking an icon, pressing Cancel or using the Back Button leads. The tests count icons from one,
+ * and Icon subtracts one because GetIcon takes a zero-based index.
  */
 using System.Linq;
 using UnityEngine;
@@ -87,6 +87,27 @@
 			// scale of 1.2345 is found as "1.23" in the saved levelSelectScale however many digits
 			// the save writes.
 			Assert.Contains("\"levelSelectScale\":" + scroll.scale.ToString(System.Globalization.CultureInfo.InvariantCulture).Substring(0, 4), session.File("profile_1", "progress"));
+		}
+	}
+
+	[Fact]
+	public void TheSavedZoomIsUsedWhenTheLevelSelectOpens()
+	{
+		// A zoom reached with the wheel in one session is saved into the next session's progress,
+		// and the scroll view must open at that scale rather than at the default one.
+		float initial, zoomed;
+		using (var session = OpenLevelSelect("\"completedLevels\":[0,1,2]"))
+		{
+			var scroll = Object.FindObjectOfType<ScrollRectWithZoom>();
+			initial = scroll.scale;
+			session.Run("scroll 3 640 360", "wait 1");
+			zoomed = scroll.scale;
+		}
+		using (OpenLevelSelect("\"completedLevels\":[0,1,2],\"levelSelectScale\":" + zoomed.ToString(System.Globalization.CultureInfo.InvariantCulture)))
+		{
+			float restored = Object.FindObjectOfType<ScrollRectWithZoom>().scale;
+			Assert.Equal(zoomed, restored, 3);
+			Assert.NotEqual(initial, restored);
 		}
 	}
 
